Serialize writes dictionary entries in whatever order the dictionary yields them. Two values holding the same data can therefore produce different JSON text, which makes the text unreliable for comparing a local result with a remote one. Please provide an opt-in way to get compact JSON whose object members always come out in the same order, at every nesting level, with the same choice of settings that Serialize takes today. Lists must keep their order, and type information must still come first so the text can be read back. Existing calls must return exactly what they return now.

Serialize hands the value straight to JsonConvert.SerializeObject with Formatting.None, so the text follows the order in which the serializer walks the object graph. For a dictionary that is enumeration order, which in practice usually reflects how the entries were inserted. Nothing in this path puts the entries into a defined order, so the output describes the data and, incidentally, the history of the container.

That matters as soon as someone treats the string as a stand-in for the value. FMetaManagerClient serializes a localResult and a remoteResult through Serialize into two strings, probably to compare them. If either result contains a dictionary that was filled in a different sequence on the two sides, the strings differ while the data agrees, and the comparison reports a mismatch that is not there.

A small example shows it. A Dictionary<string, int> filled with "b" = 2 and then "a" = 1 gives {"b":2,"a":1} from Serialize, and the same entries added the other way round give {"a":1,"b":2}. With SerializeSorted both give {"a":1,"b":2}. A list holding 3 and then 1 stays [3,1], because element order in an array is part of the value and sorting it would hide real differences.

I do not want to change Serialize itself. Other code logs its output, and some of it probably goes over the wire, so moving members around for everybody is a wider change than the need justifies. A separate method with the same optional settings parameter, and the same fallback to DefaultSettings, lets a caller opt in. Whoever compares strings can switch over later; until then those calls behave as they do now.

The contract resolver looks like a natural home for ordering, but it only governs the declared members of a type. Dictionary entries are not properties it creates, and they are the part whose order really varies. So I work on the finished structure instead: the serializer writes into a JTokenWriter, SortMembers rebuilds each JObject with its members in order, and recursion through objects and arrays covers every level. Writing into tokens directly also avoids producing text and parsing it again, where strings that look like dates could be reinterpreted on the way.

Names are compared with string.CompareOrdinal, so the result does not depend on the culture of the machine. The order is therefore by character code and not by human expectation: "B" comes before "a", and "10" comes before "9". That is fine, since the goal is a repeatable order and not a pretty one.

The one name that cannot simply be sorted is "$type". The settings emit type names where the runtime type differs from the declared one, and the reader by default expects that member at the start of its object. Plain ordinal order would put it first among ordinary names, but a dictionary key such as "$a" or "!x" would slip ahead of it. CompareMembers therefore places "$type" before everything else and uses ordinal order for the rest. Given an object with "$type", "!x" and "a", the output keeps exactly that sequence, whereas a purely ordinal sort would start with "!x".

The sorted tokens go back through Serialize with the same settings, so the compact formatting stays defined in one place and settings that affect the writer, such as a date format, still apply. A null value becomes a null token and comes out as null. Two limits deserve to be known. A set is written as an array, so its elements keep their enumeration order. Settings that preserve object references are a poor match, since moving members can place a reference ahead of the object it points to; neither that nor custom converters, which may see the values a second time, is something I try to solve here.

Tests should pin that two dictionaries with the same entries inserted in opposite orders give identical text, also when they sit inside a list or another dictionary. They should check that array order survives, that "$type" leads even beside a key like "!x", and that such text goes through Deserialize to an equal value. I would also cover null input, a call with VerboseSettings, and float members, whose number text passes through tokens and should be compared with what Serialize gives. The header comment needs a sentence too, because it describes how each entry point picks its settings.

@@ -4,11 +4,14 @@
  * resolver and emit type names only where the runtime type differs from the declared one.
  * Serialize falls back to DefaultSettings when given none. Deserialize always uses
  * DefaultSettings, whose Populate flag also sets DefaultValue-attributed members that are missing
- * from the JSON.
+ * from the JSON. SerializeSorted picks its settings like Serialize but writes the members of every
+ * object in a fixed order, so that equal data gives equal text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -16,6 +19,9 @@
 {
     public static class JsonHelper
     {
+        // Member in which Newtonsoft.Json stores the runtime type name.
+        private const string TypeMember = "$type";
+
         static public string SerializeVerbose(object value)
         {
             return Serialize(value, VerboseSettings);
@@ -31,9 +37,63 @@
             return JsonConvert.SerializeObject(value, Formatting.None, settings);
         }
 
+        // For text that is compared: dictionary entries and members come out in ordinal name order,
+        // whatever order they were inserted in. Arrays keep their order.
+        static public string SerializeSorted(object value, JsonSerializerSettings settings = null)
+        {
+            if (settings == null)
+            {
+                settings = DefaultSettings;
+            }
+            using (JTokenWriter writer = new JTokenWriter())
+            {
+                JsonSerializer.Create(settings).Serialize(writer, value);
+                return Serialize(SortMembers(writer.Token), settings);
+            }
+        }
+
         static public T Deserialize<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json, DefaultSettings);
+        }
+
+        static private JToken SortMembers(JToken token)
+        {
+            JObject source = token as JObject;
+            if (source != null)
+            {
+                List<JProperty> members = new List<JProperty>(source.Properties());
+                members.Sort(CompareMembers);
+                JObject sorted = new JObject();
+                foreach (JProperty member in members)
+                {
+                    sorted.Add(member.Name, SortMembers(member.Value));
+                }
+                return sorted;
+            }
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                JArray items = new JArray();
+                foreach (JToken item in array)
+                {
+                    items.Add(SortMembers(item));
+                }
+                return items;
+            }
+            return token;
+        }
+
+        static private int CompareMembers(JProperty left, JProperty right)
+        {
+            // The type name has to lead its object for the text to be readable again.
+            bool leftIsType = left.Name == TypeMember;
+            bool rightIsType = right.Name == TypeMember;
+            if (leftIsType != rightIsType)
+            {
+                return leftIsType ? -1 : 1;
+            }
+            return string.CompareOrdinal(left.Name, right.Name);
         }
 
         public class TangoContractResolver : DefaultContractResolver
